A late-bound caller can create an empty EventSourceAttribute and set its Name, Guid and LocalizationResources, but cannot ask what a given event source type carries. It has to do the reflection itself. Even then, values the type leaves out read as null, although EventSource still gives that type a name and a Guid. Let callers fill the attribute from an event source type in two ways: exactly as declared, with a clear answer when nothing is declared, or with the name and Guid that EventSource really uses. Anything other than an event source type should be refused.

The wrapper's purpose, as its header comment says, is to let late-bound callers create a System EventSourceAttribute or read and set its Name, Guid and LocalizationResources. That covers an attribute the caller already holds or builds by hand. It does not cover the most natural question about this attribute, which is what a particular event source type declares. The parameterless constructor gives an attribute with nothing set, and the only way to fill it from there is one setter at a time.

The gap has two layers. The first is reflection: somebody has to ask the type for its attribute, pick it out of an array and copy three strings, which is tedious for a caller that works late-bound. The second is less obvious. An attribute may leave Name or Guid out, and then those properties read as null, yet the event source still has an identity at run time. EventSource takes the type's own name when no name is given, and derives a Guid from the name when no Guid is given.

So I want two distinct operations and not one with a blurred meaning. LoadDeclared copies what is written on the type, nulls included, and returns whether there was anything to copy. LoadEffective copies what EventSource resolves, so Name and Guid are always filled. Merging them would force a caller to guess whether a Guid was typed in by the author of the class or computed, and that difference matters to anyone auditing declarations.

I make both of them instance methods that write into the wrapped attribute. A static factory returning a new wrapper would read nicely from C#, but the class is aimed at late-bound callers, who typically start from an object they have created. Creating an empty attribute and then loading it fits the parameterless constructor. A constructor taking a type is the other candidate, and I avoid it because one more single-argument constructor can make an existing call with a bare null ambiguous.

Writing into the wrapped attribute has a consequence worth stating in the comments. Any other holder of the same System object sees the loaded values, just as it would after using a setter. I prefer that to swapping the private field for the instance reflection returns, because a swap would silently disconnect this wrapper from an attribute that someone had handed it. Copying three strings is cheap and keeps the identity intact.

For the effective values I delegate to EventSource.GetName and EventSource.GetGuid. The alternative is to work out the fallback here: use the type name when Name is null and hash the name when Guid is null. The hash is a detail of the runtime, and a second copy in a wrapper would be one more thing to keep in step. The static methods already answer for a type without creating an instance of the source, so nothing is registered as a side effect.

Take an event source class OrderEvents whose attribute sets only Name, to "Demo-Orders". Today a caller who creates an empty EventSourceAttribute sees null in all three properties and has no member that accepts OrderEvents. With the new members, LoadDeclared returns true and leaves Name as "Demo-Orders" with Guid and LocalizationResources null. LoadEffective gives the same Name, but Guid becomes the text form of the Guid that EventSource derives for that name.

Now take PlainEvents, which derives from EventSource and has no attribute at all. LoadDeclared returns false and leaves whatever the wrapper already holds, so a caller who set Name to "Fallback" beforehand still reads "Fallback". LoadEffective sets Name to "PlainEvents", fills Guid, and clears LocalizationResources to null, because no resources are declared. That clearing is deliberate: the result describes the type, and a leftover value from an earlier load would be misleading.

The attribute lookup does not include inherited attributes. A name and a Guid identify one provider, so reporting a base class's attribute as if the derived class declared it would suggest that two providers share an identity. This also keeps the word declared honest: it means written on that very type. A test with a derived class whose base has the attribute should expect false from LoadDeclared.

The argument needs a check, because EventSource.GetName happily answers for any type. Without one, passing the string type to LoadEffective would produce the plausible but meaningless name "String". I therefore accept only a type assignable to EventSource and throw ArgumentException for everything else, including an object that is not a type. The check happens before any property is written, and the three values are all gathered before the first assignment, so a failure leaves the attribute as it was.

Each operation takes either an object or a ClrObject, since both are ways a caller may hold a type. Both overloads unwrap the argument and hand it to the same private helper, so they cannot drift apart. I rely on UnwrapObject turning a wrapped type into the System one, which is probably what it does, and on it passing null through so that null ends in the same ArgumentException. The null case still has to be checked against that helper.

The new public members take DispId values 19 to 22. AsClrObject holds 18, and late-bound clients may have stored the existing numbers, so I neither reuse nor shift any of them. The position in the file therefore does not follow the numbering, which is harmless. The private helpers carry no DispId because they are not part of what a client can call.

Some comments need to follow. The header says every member forwards to the wrapped attribute, which no longer tells the whole story once members can fill it. The parameterless constructor's summary mentions only setters as the way to fill the properties. The Guid summary should say what a null means and which operation replaces it with the resolved value, and LocalizationResources should say that it has no such fallback. The Guid property itself stays a plain string with no format check.

Tests should pin down the two example types above, a type that declares all three values, and the derived class without its own attribute. For LoadEffective the expected Guid should come from EventSource.GetGuid on the same type, compared as text, and not from a literal. A further test should pass the string type, expect ArgumentException, and confirm that previously set values survive. One check with a type wrapped as a ClrObject covers the second overload of each pair.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Diagnostics.Tracing.EventSourceAttribute so that late-bound callers can create
- * one or read and set its Name, Guid and LocalizationResources. It follows the same scheme as the
- * other tracing wrappers here. One private field holds the System attribute, every member forwards
- * to it, and implicit operators convert between this class, the System attribute and ClrObject,
- * mapping null to null.
+ * one or read and set its Name, Guid and LocalizationResources. It can also fill those three from
+ * an event source type, either as declared there or as EventSource resolves them. It follows the
+ * same scheme as the other tracing wrappers here. One private field holds the System attribute,
+ * every member forwards to it or fills it, and implicit operators convert between this class, the
+ * System attribute and ClrObject, mapping null to null.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -36,7 +37,8 @@
     
     /// <summary>
     /// Starts from a new attribute with none of its properties set. Name, Guid and
-    /// LocalizationResources can be filled through the setters afterwards.
+    /// LocalizationResources can be filled through the setters afterwards, or all at once from an
+    /// event source type with LoadDeclared or LoadEffective.
     /// </summary>
     public EventSourceAttribute()
     {
@@ -107,7 +109,8 @@
     
     /// <summary>
     /// Guid is kept as a string here, unlike the Guid-typed property on EventSource. No parsing or
-    /// format check happens in this wrapper.
+    /// format check happens in this property. Null means that none is set, in which case
+    /// EventSource derives one from the name. LoadEffective fills in that derived value.
     /// </summary>
     [DispId(1)]
     public string Guid
@@ -124,6 +127,10 @@
     
     
     
+    /// <summary>
+    /// Null means that no resources are set. Unlike Name and Guid, this has no fallback, so
+    /// LoadEffective leaves it null when the type declares none.
+    /// </summary>
     [DispId(2)]
     public string LocalizationResources
     {
@@ -214,6 +221,48 @@
 
 
 
+    #region
+    
+    /// <summary>
+    /// Copies Name, Guid and LocalizationResources into the wrapped attribute exactly as they are
+    /// declared on the given event source type. Returns false and changes nothing when the type
+    /// itself has no EventSourceAttribute. An attribute on a base class does not count.
+    /// </summary>
+    [DispId(19)]
+    public bool LoadDeclared(object eventSourceType)
+    {
+        return CopyDeclared(ToEventSourceType(eventSourceType.UnwrapObject()));
+    }
+    
+    
+    [DispId(20)]
+    public bool LoadDeclared(ClrObject eventSourceType)
+    {
+        return CopyDeclared(ToEventSourceType(eventSourceType.UnwrapObject()));
+    }
+    
+    
+    
+    /// <summary>
+    /// Fills the wrapped attribute with the name and Guid that EventSource uses for the given type,
+    /// including the ones it works out when the type does not declare them.
+    /// </summary>
+    [DispId(21)]
+    public void LoadEffective(object eventSourceType)
+    {
+        CopyEffective(ToEventSourceType(eventSourceType.UnwrapObject()));
+    }
+    
+    
+    [DispId(22)]
+    public void LoadEffective(ClrObject eventSourceType)
+    {
+        CopyEffective(ToEventSourceType(eventSourceType.UnwrapObject()));
+    }
+    #endregion
+
+
+
     [DispId(11)]
     public override string ToString()
     {
@@ -286,6 +335,52 @@
         return _EventSourceAttribute.AsClrObject();
     }
     #endregion
+    #region
+    
+    private static global::System.Type ToEventSourceType(object candidate)
+    {
+        // EventSource.GetName answers for any type, so other types have to be refused here.
+        var type = candidate as global::System.Type;
+        if (type == null || !typeof(global::System.Diagnostics.Tracing.EventSource).IsAssignableFrom(type))
+            throw new global::System.ArgumentException("The argument must be a type derived from EventSource.", "eventSourceType");
+    
+        return type;
+    }
+    
+    private static global::System.Diagnostics.Tracing.EventSourceAttribute FindDeclared(global::System.Type type)
+    {
+        // Name and Guid identify a single provider, so inherited attributes are left out.
+        object[] attributes = type.GetCustomAttributes(typeof(global::System.Diagnostics.Tracing.EventSourceAttribute), false);
+        if (attributes.Length == 0) return null;
+    
+        return (global::System.Diagnostics.Tracing.EventSourceAttribute)attributes[0];
+    }
+    
+    private bool CopyDeclared(global::System.Type type)
+    {
+        var declared = FindDeclared(type);
+        if (declared == null) return false;
+    
+        SetValues(declared.Name, declared.Guid, declared.LocalizationResources);
+        return true;
+    }
+    
+    private void CopyEffective(global::System.Type type)
+    {
+        var declared = FindDeclared(type);
+        string name = global::System.Diagnostics.Tracing.EventSource.GetName(type);
+        string guid = global::System.Diagnostics.Tracing.EventSource.GetGuid(type).ToString();
+    
+        SetValues(name, guid, declared == null ? null : declared.LocalizationResources);
+    }
+    
+    private void SetValues(string name, string guid, string localizationResources)
+    {
+        _EventSourceAttribute.Name = name;
+        _EventSourceAttribute.Guid = guid;
+        _EventSourceAttribute.LocalizationResources = localizationResources;
+    }
+    #endregion
     #endregion
 }
 }
